Bad arguments to the toolbar's mode and location switches are hard to trace. An unknown mode is ignored silently, and an out-of-range location number blanks every location marker before failing with a generic index error. An unknown mode should produce a warning that quotes it. A bad location number should fail with an error giving the number and the marker count, leaving the current marker showing.

ChangeBtnMode compares its string against "action" and "move" and does nothing for anything else. Leaving both button sets alone is a reasonable fallback, but a misspelt mode then looks exactly like a call that never happened. ChangeLocationName has the opposite trouble: it does fail on a bad number, but too late and too vaguely. It switches every entry of top.locations off first and only then indexes with locnum, so by the time the list throws, the marker that was showing is already gone. The exception comes from the list's own indexer, so it speaks of an index and mentions neither the location number nor how many markers there are.

The two methods need different treatment because they already behave differently. For the mode I keep the fallback and add a Debug.LogWarning in a final else branch, quoting the string and naming the two accepted values. Throwing there would interrupt callers that get through today, which is more than better reporting calls for. I pass this as the context object so that the Unity console can lead back to the component. For the location number I keep throwing, since the method already ends that way, and I keep ArgumentOutOfRangeException, the type the list indexer raises, so any handler for that type still matches. Logging and returning instead would let a caller carry on as if the location had changed.

The order matters as much as the wording. The range check has to sit before the loop, because a better message alone would still leave the toolbar with no marker. With four markers and the second one showing, locnum 5 currently turns all four off and then throws from the indexer. With the check in front, the second marker stays on and the exception carries locnum, the value 5 and a count of 4. A locnum of 2 passes the check and runs the same loop and the same final SetActive(true) as now. On the mode side, "Action" with a capital changes nothing today and says nothing; it will still change nothing, but the warning will quote "Action" beside the expected spellings.

At the edges, -1 and a number equal to the count are both rejected, and an empty list rejects every number with a reported count of 0. A null mode falls into the warning branch and shows as an empty pair of quotes. I leave the loop's off-then-on sequence alone even for the marker already showing, because a component on a marker may react to being re-enabled. A list slot left unassigned in the inspector still fails inside the loop as it does now; that is a scene setup mistake, not a bad argument.

A test should pin down that a rejected location number leaves the active state of every marker untouched and that the exception's ParamName and ActualValue match the call. It should try -1, the count itself and the last valid index. For the mode, it should expect one warning containing the unknown string, no change to either button set, and no warning for "action" or "move".

@@ -75,8 +75,6 @@
 		//移動中
         if (mode == "action")
         {
-            // Only "action" and "move" change anything; any other string leaves both button sets
-            // as they were.
             move.obj.SetActive(false);
             action.obj.SetActive(true);
         }
@@ -85,6 +83,15 @@
         {
             move.obj.SetActive(true);
             action.obj.SetActive(false);
+        }
+        else
+        {
+            // Only "action" and "move" change anything; any other string leaves both button sets
+            // as they were, so the warning says which string was passed.
+            Debug.LogWarning(
+                "ChangeBtnMode: unknown mode \"" + mode + "\", expected \"action\" or \"move\"."
+                + " The button sets are left as they were.",
+                this);
         }
     }
 
@@ -184,9 +191,22 @@
     /// 現在のロケーション番号を切り替える．
     /// </summary>
     /// <param name="locnum"></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// locnum is not a valid index into top.locations.
+    /// </exception>
     public void ChangeLocationName(int locnum)
     {
-        // One marker ends active; locnum must be a valid index into top.locations.
+        // Checked before any marker is touched, so a bad number leaves the current marker showing.
+        if (locnum < 0 || locnum >= top.locations.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                "locnum",
+                locnum,
+                "ChangeLocationName: no marker for this location number, top.locations has "
+                + top.locations.Count + " marker(s).");
+        }
+
+        // One marker ends active.
         for (int i = 0; i < top.locations.Count; i++)
         {
             top.locations[i].SetActive(false);
